The key model says host keys should be monitored for rotation and expiration, but only expiration can actually be queried. A key's age counts from creation, so a key renewed last week looks as old as one never touched.

Callers should be able to ask when a key's next rotation falls due, how many days remain, and whether it is due now. The last update should count, or creation if no update is recorded. The period should default to 90 days and be overridable. Inactive or expired keys, and keys without timestamps, must never be reported as due. Existing members should keep their results.

The class remarks say that keys should be monitored for rotation and expiration, yet the model only helps with the second half. `DaysUntilExpiration` turns `ExpiresOn` into a number of days, and `IsValid` combines `IsActive` with `!IsExpired`. For rotation there are only raw timestamps and `KeyAge`, and `KeyAge` is `DateTimeOffset.UtcNow - CreatedOn.Value`. It never looks at `UpdatedOn`, so anyone who uses it to judge rotation gets the wrong answer for a key that has been renewed since it was created.

A concrete case shows this. Take a key with `CreatedOn` at 1 January 2024 and `UpdatedOn` at 1 June 2024, examined at midnight UTC on 1 July 2024. `KeyAge` is 182 days, which looks well past a 90-day policy, although the last update was only 30 days ago. With the new members, `GetRotationDueOn()` gives 30 August 2024, `GetDaysUntilRotation()` gives 60, and `IsRotationDue()` is false.

The opposite case is a key created on 1 January 2024 with no `UpdatedOn` and no `ExpiresOn`, still active. On 1 July 2024 `IsValid` is true and `DaysUntilExpiration` is null, so neither of them hints that the key needs attention. With the new members the due date is 31 March 2024, the days remaining are -92, and `IsRotationDue()` is true. This is the key that a rotation check most needs to find.

I could change `KeyAge` to start from `UpdatedOn`, but its documentation promises time since creation and callers may rely on that. So I leave its expression alone and only make its summary say that later updates do not affect it. The due date becomes the one place where the starting point is chosen, as `UpdatedOn ?? CreatedOn`, and the other two members build on it so they cannot disagree about when the period began.

Using `UpdatedOn` as the rotation time is an assumption: an update that left the key value untouched would also restart the period. The model has the two timestamps to work with here and no separate rotation timestamp, and asking whoever fills the model to supply another one would leave the feature empty until they did. I therefore document the interpretation on `UpdatedOn` itself, where the person populating it will read it. Whether the code that fills the model sets `UpdatedOn` only for real renewals still has to be checked.

The period is a parameter because rotation policy belongs to the caller, not to the key. Three methods share the same default, so I put 90 in a public constant, `DefaultRotationPeriodDays`, instead of repeating the literal. Making them methods also has a practical benefit: a model like this is probably serialized somewhere, and common .NET serializers write public properties but not methods or constants. The serialized shape therefore stays as it is, which a new settable period property would not guarantee.

`IsRotationDue` starts with `IsValid`, so a disabled or expired key is never reported. Rotating a key that is no longer in service achieves nothing, and an expired key is already covered by the expiration members. The due date and the day count deliberately do not apply that filter, because they are plain date arithmetic and a report may still want to show them. The documentation for the day count states this, so that nobody treats a negative number as equivalent to `IsRotationDue`.

Missing data needs a clear answer as well. If both timestamps are null, the due date is null, the day count is null, and the lifted `<=` comparison in `IsRotationDue` yields false. Guessing that an undated key is overdue would flag every key whose source provides no timestamps. A caller that wants to treat those keys separately can test the due date for null.

The boundary is inclusive: a key whose due date equals the current instant is due. The day count uses the same `(int)` cast on `TotalDays` as `DaysUntilExpiration`, so it truncates toward zero, and a key that is half a day overdue shows 0 while `IsRotationDue` is already true. I prefer that consistency to a second rounding rule, and the remarks mention it. A zero or negative period is accepted and simply puts the due date at or before the last rotation. An extremely large period can make `AddDays` throw `ArgumentOutOfRangeException`, which I leave to surface.

Tests should build timestamps relative to `DateTimeOffset.UtcNow`, since the clock is read directly. They should pin that `UpdatedOn` wins over `CreatedOn`, that `CreatedOn` is used when `UpdatedOn` is null, and that two missing timestamps give null, null and false. They should also check that a key last updated 91 days ago is due by default but not with a period of 120, that setting `IsActive` to false or `ExpiresOn` to a past time makes the same key not due, and that `KeyAge` still counts from creation.

@@ -12,11 +12,18 @@
 /// </para>
 /// <para>
 /// Keys are sensitive information and should be monitored for rotation and expiration.
+/// Expiration is read from <see cref="ExpiresOn"/>. Rotation is measured from
+/// <see cref="UpdatedOn"/>, or from <see cref="CreatedOn"/> when no update is recorded.
 /// </para>
 /// </remarks>
 public class FunctionHostKeyModel
 {
     /// <summary>
+    /// The rotation period, in days, that applies when the caller does not pass one.
+    /// </summary>
+    public const int DefaultRotationPeriodDays = 90;
+
+    /// <summary>
     /// Gets or sets the key name/identifier.
     /// </summary>
     public required string Name { get; set; }
@@ -62,6 +69,10 @@
     /// <summary>
     /// Gets or sets when the key was last updated.
     /// </summary>
+    /// <remarks>
+    /// An update is taken to be a rotation of the key, so it restarts the rotation period.
+    /// Leave this null if the key has not been updated since it was created.
+    /// </remarks>
     public DateTimeOffset? UpdatedOn { get; set; }
 
     /// <summary>
@@ -104,6 +115,21 @@
     /// Gets whether this key is currently valid (not expired and active).
     /// </summary>
     public bool IsValid => IsActive && !IsExpired;
+
+    /// <summary>
+    /// Gets whether this key is due for rotation.
+    /// </summary>
+    /// <remarks>
+    /// Inactive and expired keys are never due, because they are no longer in service.
+    /// A key with neither an update nor a creation timestamp is not reported as due either.
+    /// </remarks>
+    /// <param name="rotationPeriodDays">Number of days a key may be used before it is rotated.</param>
+    /// <returns>True if the key is valid and its rotation period has elapsed.</returns>
+    public bool IsRotationDue(int rotationPeriodDays = DefaultRotationPeriodDays)
+    {
+        // The comparison is false when the due date is null.
+        return IsValid && GetRotationDueOn(rotationPeriodDays) <= DateTimeOffset.UtcNow;
+    }
 
     /// <summary>
     /// Gets the number of days until the key expires (if expiration is set).
@@ -111,6 +137,21 @@
     public int? DaysUntilExpiration => ExpiresOn.HasValue
         ? (int)(ExpiresOn.Value - DateTimeOffset.UtcNow).TotalDays
         : null;
+
+    /// <summary>
+    /// Gets the number of whole days until the key is due for rotation.
+    /// </summary>
+    /// <remarks>
+    /// The value is truncated toward zero and is negative once the key is a day or more overdue.
+    /// It is calculated for inactive and expired keys too, unlike <see cref="IsRotationDue"/>.
+    /// </remarks>
+    /// <param name="rotationPeriodDays">Number of days a key may be used before it is rotated.</param>
+    /// <returns>The remaining days, or null if the key has no timestamps.</returns>
+    public int? GetDaysUntilRotation(int rotationPeriodDays = DefaultRotationPeriodDays)
+    {
+        var dueOn = GetRotationDueOn(rotationPeriodDays);
+        return dueOn.HasValue ? (int)(dueOn.Value - DateTimeOffset.UtcNow).TotalDays : null;
+    }
 
     /// <summary>
     /// Gets whether this key will expire soon (within the specified days).
@@ -127,7 +168,19 @@
     }
 
     /// <summary>
-    /// Gets the age of the key (time since creation).
+    /// Gets the date and time at which the key is due for rotation.
+    /// </summary>
+    /// <param name="rotationPeriodDays">Number of days a key may be used before it is rotated.</param>
+    /// <returns>The due date, or null if the key has no timestamps.</returns>
+    public DateTimeOffset? GetRotationDueOn(int rotationPeriodDays = DefaultRotationPeriodDays)
+    {
+        // A key that was never updated has been in use since it was created.
+        var lastRotatedOn = UpdatedOn ?? CreatedOn;
+        return lastRotatedOn?.AddDays(rotationPeriodDays);
+    }
+
+    /// <summary>
+    /// Gets the age of the key (time since creation, regardless of later updates).
     /// </summary>
     public TimeSpan? KeyAge => CreatedOn.HasValue
         ? DateTimeOffset.UtcNow - CreatedOn.Value
